Provider profile entries carry an "is null" flag for every column, but nothing fills or honours them. Loading a profile row with an empty column fails instead of producing an entry, and an entry flagged as null is written back as whatever placeholder value it holds. Empty columns should survive the trip in both directions: reported through the existing flags on load, and stored as null for new and existing rows. A set flag then takes precedence over the value beside it. The existing option on applying changes that controls clearing to null should take effect. Entries without flags must be stored as before.

The entry class already declares, next to each column value, a boolean such as m_Node_Is_Null, and these booleans are data members, so they travel with the entry. Yet Init only copies the six column values, and its own comment admits that the flags are not set and that every column read must hold a value. The contract promises something that the code behind it does not deliver.

The cause of the load failure is the typed property access. Reading dataRow.Node on a row whose Node is DBNull normally throws a StrongTypingException, because the typed accessor cannot turn DBNull into a string. Init does this for every column unconditionally, so a single empty column costs the whole entry, and probably the whole list that is being built around it.

The write side has the mirror problem. CreateDataRow assigns the five non-key values directly, and ExecuteChanges compares and assigns them without looking at a flag. ExecuteChanges also takes a SetNull argument that is documented as unused. So there is no way to say "this column is empty" for a number, and for a string the flag is silently ignored.

The way out is to make the existing flags mean what their names say. I do not want to add another representation such as nullable members, because that changes the serialized shape that both sides depend on. The flags are already in the contract, and a sender that leaves one out gets false, which means "use the value". That keeps the transported format untouched.

For the null test I use IsNull on the row itself with the column name, and the ordinary indexer with DBNull.Value for clearing. The typed row class may well offer generated helpers per column, but those exist only for columns declared as nullable, and I would have to check that for each one. The base DataRow members work for every column. The cost is that column names appear as strings, so I keep them in six private constants. They have to match the table's column names, which probably equal the typed property names, and that is worth checking once against the data set.

On load, each flag is set first and the value follows from it. A null string column yields an empty string and a null number yields 0. I prefer an empty string over a null reference because the comparison in ExecuteChanges calls Equals on the member, and because a view that ignores the flag can still show it. Assigning a value in both branches also means that calling Init again on a used entry leaves no stale content behind.

Take a row with ProviderID "P1", ProviderName "North", ProfileType "sip", FileID 7 and Node empty. Under the present lines Init copies the first four of these and then normally throws at dataRow.Node, so no usable entry comes out. Under the new lines m_Node is the empty string, m_Node_Is_Null is true, the other flags are false and the other values are exactly the stored ones.

For a new row, CreateDataRow writes DBNull.Value where a flag is set and the value otherwise. I write DBNull explicitly instead of skipping the column, because a freshly made row may carry a column default, and a skipped column would then store that default in place of the null that was asked for. ProviderProfileID stays unwritten, as the comment there already says; its flag is only filled on load.

For an existing row, ExecuteChanges needs three outcomes per column. If the flag is set and SetNull is true, the column is cleared, but only when it is not already null, which keeps the present habit of writing only differences. If the flag is set and SetNull is false, the stored value is left alone; writing the placeholder would be the worst choice there. If the flag is not set, the value is written when it differs or when the column is currently null. That last test has to come before the typed read, or the comparison itself would throw on an empty column.

A second example shows the difference on update. The stored FileID is 7, and the entry holds m_FileID 0 with m_FileID_Is_Null true. Today 0 differs from 7, so the row ends up with FileID 0, which looks like a real reference. With the new lines and SetNull true the column becomes null; with SetNull false it stays 7. If the flag is false, 0 is still written, just as now.

The short overload of ExecuteChanges already passes true, so it clears flagged columns without any change to its call. The failure handling also still fits. If a column does not allow null, assigning DBNull raises an exception inside the existing try, the row is returned to its last accepted values, and the exception is rethrown. For a new row the equivalent check happens when the row is added to the table, and the comment there already warns that the constraints may throw, so I extend it with this case.

The one thing a caller can notice beyond the former failure is precedence. An entry whose flag is true now loses its value on write, even if somebody has filled the value in. Anyone who edits a column that arrived as null must therefore reset the flag as well. I think that is the only sensible reading of the names, but it deserves a plain statement beside the members, and the descriptions of loading, creating and updating should say the same. Inferring null from an empty string or from 0 is no alternative, since both can be legitimate stored values.

I also considered one generic helper that takes a column name and a boxed value and covers all columns in a loop. It would be shorter, but it would replace the typed assignments with untyped ones and read unlike the rest of the class. Spelling out the five columns keeps the typed setters for real values and limits the untyped indexer to DBNull, where no typed form is certain to exist.

A test should pin down both directions. It should load a row with each nullable column empty in turn, and check flag and placeholder. It should create a row from an entry with flags set and see real nulls, and update a row from value to null, from null to value and from null to null, the last without the row becoming modified. It should cover SetNull false leaving a stored value in place, and a column that rejects null, where the row must come back unchanged after the exception. Finally, an entry with all flags false should store the same values as it does now.

@@ -159,7 +159,8 @@
 
 		/// <summary>
 		/// New entries are added as rows, bound entries overwrite their stored rows, and bound
-		/// entries in the deleted list are removed, in that order.
+		/// entries in the deleted list are removed, in that order. Fields whose _Is_Null flag is
+		/// set are stored as null, for new and for bound entries.
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetIppbxServer ds)
 		{
@@ -223,6 +224,23 @@
 		{
 			#region variables
 
+			// Column names of the ProviderProfiles table, used where a column is tested for
+			// null or cleared to null.
+			private const string ProviderProfileIDColumn = "ProviderProfileID";
+			private const string ProviderIDColumn = "ProviderID";
+			private const string ProviderNameColumn = "ProviderName";
+			private const string ProfileTypeColumn = "ProfileType";
+			private const string FileIDColumn = "FileID";
+			private const string NodeColumn = "Node";
+
+			// Each column value below is accompanied by an _Is_Null flag:
+			// - When an entry is read from a row, the flag tells that the column is null. The
+			//   value is then only a placeholder, an empty string or 0.
+			// - When an entry is written to a row, a set flag takes precedence over the value.
+			//   Whoever assigns a value to a field that was null must reset its flag, too.
+			// The flag of ProviderProfileID is only set on reading, since that column is never
+			// written by the entry.
+
 			/// <summary>
 			/// Guid.Empty means not bound to a DataRowStore row, which UpdateDataSet treats as a
 			/// new entry.
@@ -308,7 +326,9 @@
 
 			/// <summary>
 			/// This initializes the object from a
-			/// passed dataRow.
+			/// passed dataRow. Columns that are null in the
+			/// row set the _Is_Null flag of their field and
+			/// leave an empty string or 0 as its value.
 			/// </summary>
 			/// <param name="dataRow">
 			/// ProviderProfilesRow.
@@ -328,19 +348,39 @@
 				else
 					m_DataRowId = System.Guid.Empty;
 
-				// The columns are read without null checks and the _Is_Null flags are not set
-				// here, so every column read must hold a value.
-				m_ProviderProfileID = dataRow.ProviderProfileID;
-				m_ProviderID = dataRow.ProviderID;
-				m_ProviderName = dataRow.ProviderName;
-				m_ProfileType = dataRow.ProfileType;
-				m_FileID = dataRow.FileID;
-				m_Node = dataRow.Node;
+				// The typed properties must not be read for a null column, so each flag is
+				// determined first. The value is always assigned, which leaves no old content
+				// behind when an entry is initialized again.
+				m_ProviderProfileID_Is_Null = dataRow.IsNull(ProviderProfileIDColumn);
+				m_ProviderProfileID = m_ProviderProfileID_Is_Null
+					? 0 : dataRow.ProviderProfileID;
+
+				m_ProviderID_Is_Null = dataRow.IsNull(ProviderIDColumn);
+				m_ProviderID = m_ProviderID_Is_Null
+					? System.String.Empty : dataRow.ProviderID;
+
+				m_ProviderName_Is_Null = dataRow.IsNull(ProviderNameColumn);
+				m_ProviderName = m_ProviderName_Is_Null
+					? System.String.Empty : dataRow.ProviderName;
+
+				m_ProfileType_Is_Null = dataRow.IsNull(ProfileTypeColumn);
+				m_ProfileType = m_ProfileType_Is_Null
+					? System.String.Empty : dataRow.ProfileType;
+
+				m_FileID_Is_Null = dataRow.IsNull(FileIDColumn);
+				m_FileID = m_FileID_Is_Null
+					? 0 : dataRow.FileID;
+
+				m_Node_Is_Null = dataRow.IsNull(NodeColumn);
+				m_Node = m_Node_Is_Null
+					? System.String.Empty : dataRow.Node;
 			}
 
 			/// <summary>
 			/// Creates a new dataRow from the
-			/// entry for the provided dataset.
+			/// entry for the provided dataset. Fields whose
+			/// _Is_Null flag is set become null in the row,
+			/// whatever value they hold.
 			/// </summary>
 			/// <param name="dataTable">
 			/// Initilalized DataSetIppbxServer.ProviderProfilesDataTable.
@@ -357,11 +397,34 @@
 				// ProviderProfileID is not written, so the new row keeps whatever the table
 				// supplies for it.
 				dataRow = dataTable.NewProviderProfilesRow();
-				dataRow.ProviderID = m_ProviderID;
-				dataRow.ProviderName = m_ProviderName;
-				dataRow.ProfileType = m_ProfileType;
-				dataRow.FileID = m_FileID;
-				dataRow.Node = m_Node;
+
+				// Null is written explicitly, so that a default value of the column cannot
+				// take its place.
+				if ( m_ProviderID_Is_Null )
+					dataRow[ProviderIDColumn] = System.DBNull.Value;
+				else
+					dataRow.ProviderID = m_ProviderID;
+
+				if ( m_ProviderName_Is_Null )
+					dataRow[ProviderNameColumn] = System.DBNull.Value;
+				else
+					dataRow.ProviderName = m_ProviderName;
+
+				if ( m_ProfileType_Is_Null )
+					dataRow[ProfileTypeColumn] = System.DBNull.Value;
+				else
+					dataRow.ProfileType = m_ProfileType;
+
+				if ( m_FileID_Is_Null )
+					dataRow[FileIDColumn] = System.DBNull.Value;
+				else
+					dataRow.FileID = m_FileID;
+
+				if ( m_Node_Is_Null )
+					dataRow[NodeColumn] = System.DBNull.Value;
+				else
+					dataRow.Node = m_Node;
+
 				return(dataRow);
 			}
 
@@ -375,6 +438,7 @@
 			internal virtual void ExecuteChanges(ref
 				DataSetIppbxServer.ProviderProfilesRow dataRow)
 			{
+				// Fields flagged as null are cleared in the row as well.
 				ExecuteChanges(ref dataRow, true);
 			}
 
@@ -386,7 +450,10 @@
 			/// ProviderProfilesRow.
 			/// </param>
 			/// <param name="SetNull">
-			/// Not used for this entry.
+			/// When passing "true" the columns of all fields whose
+			/// _Is_Null flag is set are cleared to null. Otherwise
+			/// these columns keep the content they have in the row.
+			/// Fields without the flag are written in both cases.
 			/// </param>
 			internal virtual void ExecuteChanges(ref
 				DataSetIppbxServer.ProviderProfilesRow dataRow,
@@ -396,21 +463,53 @@
 					(DataSetIppbxServer)dataRow.Table.DataSet;
 				try
 				{
-					// Fields are written only when they differ; unlike the port number entry, no
-					// field here is cleared to null, so SetNull has no effect.
-					if ( !m_ProviderID.Equals(dataRow.ProviderID) )
+					// Fields are written only when they differ. A field flagged as null clears
+					// its column if SetNull allows it and never writes its value. A column that
+					// is null in the row must not be read by its typed property, so it is tested
+					// before the values are compared.
+					if ( m_ProviderID_Is_Null )
+					{
+						if ( SetNull && !dataRow.IsNull(ProviderIDColumn) )
+							dataRow[ProviderIDColumn] = System.DBNull.Value;
+					}
+					else if ( dataRow.IsNull(ProviderIDColumn) ||
+							!m_ProviderID.Equals(dataRow.ProviderID) )
 						dataRow.ProviderID = m_ProviderID;
 
-					if ( !m_ProviderName.Equals(dataRow.ProviderName) )
+					if ( m_ProviderName_Is_Null )
+					{
+						if ( SetNull && !dataRow.IsNull(ProviderNameColumn) )
+							dataRow[ProviderNameColumn] = System.DBNull.Value;
+					}
+					else if ( dataRow.IsNull(ProviderNameColumn) ||
+							!m_ProviderName.Equals(dataRow.ProviderName) )
 						dataRow.ProviderName = m_ProviderName;
 
-					if ( !m_ProfileType.Equals(dataRow.ProfileType) )
+					if ( m_ProfileType_Is_Null )
+					{
+						if ( SetNull && !dataRow.IsNull(ProfileTypeColumn) )
+							dataRow[ProfileTypeColumn] = System.DBNull.Value;
+					}
+					else if ( dataRow.IsNull(ProfileTypeColumn) ||
+							!m_ProfileType.Equals(dataRow.ProfileType) )
 						dataRow.ProfileType = m_ProfileType;
 
-					if ( !m_FileID.Equals(dataRow.FileID) )
+					if ( m_FileID_Is_Null )
+					{
+						if ( SetNull && !dataRow.IsNull(FileIDColumn) )
+							dataRow[FileIDColumn] = System.DBNull.Value;
+					}
+					else if ( dataRow.IsNull(FileIDColumn) ||
+							!m_FileID.Equals(dataRow.FileID) )
 						dataRow.FileID = m_FileID;
 
-					if ( !m_Node.Equals(dataRow.Node) )
+					if ( m_Node_Is_Null )
+					{
+						if ( SetNull && !dataRow.IsNull(NodeColumn) )
+							dataRow[NodeColumn] = System.DBNull.Value;
+					}
+					else if ( dataRow.IsNull(NodeColumn) ||
+							!m_Node.Equals(dataRow.Node) )
 						dataRow.Node = m_Node;
 				}
 				catch ( System.Exception )
@@ -426,7 +525,8 @@
 			/// <summary>
 			/// Finds the m_DataRowId in DataRowStore's internal table and
 			/// updates the found dataRow with the current entry's
-			/// content.
+			/// content. Fields whose _Is_Null flag is set are cleared
+			/// to null in the dataRow.
 			/// 
 			/// MIND THAT ALL FUNCTIONS IN THIS SECTION ARE ONLY USED
 			/// AT THE SERVER SIDE, WITH REFERENCE TO ITS DATASET,
@@ -532,7 +632,8 @@
 				DataSetIppbxServer.ProviderProfilesRow dataRow;
 
 				// Adding puts the row in state Added and runs the table constraints, which may
-				// throw.
+				// throw, for instance when a field flagged as null belongs to a column that
+				// does not allow null.
 				dataRow = CreateDataRow(dataSet.ProviderProfiles);
 				dataSet.ProviderProfiles.AddProviderProfilesRow(dataRow);
 				return(dataRow);
